The wedge test only understands sectors whose lower bound sits below their upper bound. A sector meant to cover the north seam, say from 0.9 round to 0.1 of a turn, matches nothing today. There is also no way to swap the sectors the way the wiggle values can be swapped. The sector wiggle can be widened from outside, and a shift of more than a whole turn leaves the angle outside 0..1, so such points silently drop out. Sectors should be able to straddle the seam, callers should be able to replace them, and any wiggle width should wrap correctly. The Wastes must behave exactly as now.

Inside turns the point's angle into a fraction of a full turn, `circular`. Atan2(x, z) is shifted and scaled so that -π..π becomes 0..1, with the +z axis at 0.5. The sector wiggle then adds `sin(d / SectorWiggleLength) * SectorWiggleWidth` to that value. One conditional add of 1 and one conditional subtract of 1 pull it back towards 0..1, and the result is tested against two half-open ranges, `circular >= Sector1Min && circular < Sector1Max` and the same for sector 2. The code's own comment admits that the wrap only works while the shift stays under one turn.

This has two weaknesses. First, the sector test assumes each sector is an ordinary interval. When Min is above Max, the conjunction can never be true, so a sector meant to run across the 0/1 seam is empty. The seam is arbitrary: it sits on the -z axis only because of how Atan2 is mapped. A wedge pointing that way has to be split into two sectors, and that uses up both slots. Second, the wiggle values can be replaced through WithWiggle. The host probably reads them from a bridge that another mod or a config controls, so nothing keeps SectorWiggleWidth small. Take a base fraction of 0.25, a sine of exactly 1 and a width of 2. That gives 2.25. The current code subtracts once to reach 1.25, which no sector can contain, so the point falls outside even though it lies well within the first Wastes sector. The mirror case is a base of 0.75 with a sine of -1: it gives -1.25, then -0.25, and it is outside as well.

I want sectors with Min greater than Max to mean "from Min to the end of the turn, then from the start of the turn up to Max". That reading is free, because those bounds mean nothing useful today, and it needs no new field, flag or change of shape in the struct. Equal bounds stay an empty sector, as they are now. I could have turned the two sectors into an array or a variable-length list. That would change the layout of a readonly struct the host builds from the Wastes preset, and it would touch RegisterBuiltin's view of the parameters, which is far more than the gap calls for.

The sector test moves onto WedgeParams as a public method that takes a turn fraction and says whether either sector covers it, with a small private helper for one sector. Placing it on the struct keeps the interpretation of the four bounds next to their documentation. It also lets other code ask the same question without redoing the geometry. Because WedgeParams is a readonly struct, calling it through the `in` parameter makes no defensive copy. The helper takes the ordinary branch whenever `!(min > max)` rather than whenever `min <= max`. That way a NaN bound falls into the plain comparisons, which fail, so NaN bounds still give "outside", just as they do now.

I also add a WithSectors method beside WithWiggle. It replaces the four sector bounds and carries the inset, altitude and wiggle values over. Without it, the only way to get a seam-crossing wedge is the full ten-argument constructor, and WithWiggle already sets the pattern for partial replacement. Its name is new, but nothing existing depends on it, and WithWiggle and the Wastes preset are untouched.

For the wrap I subtract the floor of `circular`. For any finite value that lands in 0..1, whatever the number of turns. For values already in [0, 1) the floor is 0 and nothing changes. For values in [1, 2) it subtracts exactly 1, and for [-1, 0) it adds exactly 1, which is what the two conditionals did. There is one float subtlety. A tiny negative value such as -1e-9 becomes 1 - 1e-9 after the floor of -1 is removed, and that rounds to exactly 1f. So I keep the `>= 1f` subtract afterwards and map it to 0. The old code produced the same 0 for that input, so the result matches bit for bit across the old working range. NaN stays NaN through Math.Floor, and every sector comparison on NaN fails, so a NaN angle is still outside.

For the Wastes nothing observable changes. The sectors 0.1667..0.3333 and 0.6667..0.8333 both have Min below Max, so they go through the ordinary branch with the same comparisons as before. The default SectorWiggleWidth of 0.01 never shifts by a turn, so the new wrap agrees with the old one. A point on the +z axis still gives 0.5 and lies in neither sector. The host's call passes the same arguments and gets the same boolean.

With the new lines, the 2.25 example wraps to 0.25, which lies in 0.1667..0.3333 and so is inside. The -1.25 example has a floor of -2 and becomes 0.75, which lies in the second sector. Now take a wedge built with WithSectors(0.9f, 0.1f, 0f, 0f) and a point at a fraction of 0.95. Today it fails, because 0.95 < 0.1 is false. With the change it matches through the `turn >= min` half, and 0.05 matches through `turn < max`. Exactly 0.1 stays outside, because the upper bound is still exclusive, and exactly 0.9 is inside. The empty second sector, 0..0, matches nothing.

The comments need updating. The field documentation gains a description of the sector convention, including the seam case and the position of 0.5. The class summary now says either sector may straddle the seam. The wrap comment, which currently states the one-turn limitation, is replaced by one explaining the floor and the rounding guard. The half-open comment at the return mentions wrapping. The comment on the 0..1 mapping stays true as it is.

A test should pin down several things. The Wastes should give identical answers to the old code on a grid of points, including bounds such as 0.3333 itself. Seam-crossing sectors should include their Min, exclude their Max, and cover values just either side of 0/1. Sector wiggle widths of 2 and more, in both directions, should land in the sectors predicted by hand. NaN coordinates and NaN bounds should still come back outside.

@@ -12,6 +12,12 @@
         /// <summary>The ground height a point has to exceed to be inside.</summary>
         public readonly float MinAltitude;
         public readonly float WiggleFrequency, WiggleWidth, SectorWiggleLength, SectorWiggleWidth;
+        /// <summary>
+        /// The two angular sectors, as fractions of a full turn with 0.5 on the +z axis. Each sector
+        /// is half-open, from its min up to but not including its max. A min above the max makes the
+        /// sector run across the seam at 0/1: from the min up to 1, then on from 0 to the max. Equal
+        /// bounds give an empty sector.
+        /// </summary>
         public readonly float Sector1Min, Sector1Max, Sector2Min, Sector2Max;
 
         public WedgeParams(float minDistanceFraction, float minAltitude,
@@ -35,6 +41,30 @@
                 Sector1Min, Sector1Max, Sector2Min, Sector2Max);
 
         /// <summary>
+        /// Only the four sector bounds are replaced; the inset, altitude and wiggle carry over. A
+        /// sector's min may exceed its max to cross the seam at 0/1.
+        /// </summary>
+        public WedgeParams WithSectors(float s1Min, float s1Max, float s2Min, float s2Max) =>
+            new WedgeParams(MinDistanceFraction, MinAltitude, WiggleFrequency, WiggleWidth,
+                SectorWiggleLength, SectorWiggleWidth, s1Min, s1Max, s2Min, s2Max);
+
+        /// <summary>
+        /// Whether an angle, as a fraction of a full turn in 0..1, lies in either sector.
+        /// </summary>
+        public bool CoversTurn(float turn) =>
+            SectorCovers(Sector1Min, Sector1Max, turn) || SectorCovers(Sector2Min, Sector2Max, turn);
+
+        private static bool SectorCovers(float min, float max, float turn)
+        {
+            // An ordinary sector, half-open from min to max. The negated comparison sends NaN bounds
+            // here too, where every comparison fails.
+            if (!(min > max)) return turn >= min && turn < max;
+            // A sector across the seam: from min to the end of the turn, and from the start of the
+            // turn up to max.
+            return turn >= min || turn < max;
+        }
+
+        /// <summary>
         /// The Wastes: two sectors of the compass, at the rim of the continent.
         /// </summary>
         public static readonly WedgeParams Wastes =
@@ -44,7 +74,8 @@
     /// <summary>
     /// Whether a point is in a wedge described by <see cref="WedgeParams"/>. The checks, in order:
     /// distance within <c>totalRadius</c> → above <c>MinAltitude</c> → past the fractional and
-    /// wiggled inner radius → in one of the two angular sectors.
+    /// wiggled inner radius → in one of the two angular sectors, either of which may straddle the
+    /// seam at 0/1.
     /// </summary>
     public static class WedgeGeometry
     {
@@ -80,14 +111,16 @@
             float circular = (rad + 3.14159265f) / 2f / 3.14159265f; // angle as a fraction of a full turn
             if (p.SectorWiggleWidth > 0f)
                 circular += (float)Math.Sin(d / p.SectorWiggleLength) * p.SectorWiggleWidth;
-            // A single add or subtract wraps the value back into 0..1 only while the shift stays
-            // under one turn.
-            if (circular < 0f) circular += 1f;
+            // Wrap back into 0..1 whatever the size of the shift: a wide sector wiggle can push the
+            // value more than a whole turn either way. For a shift under one turn this gives the
+            // same result as a single add or subtract of 1.
+            circular -= (float)Math.Floor(circular);
+            // A tiny negative value rounds up to exactly 1 once its floor is taken off; that is the
+            // seam, so it belongs at 0.
             if (circular >= 1f) circular -= 1f;
             // Each sector is half-open, so a point exactly on an upper bound falls outside that
-            // sector.
-            return (circular >= p.Sector1Min && circular < p.Sector1Max)
-                || (circular >= p.Sector2Min && circular < p.Sector2Max);
+            // sector; a sector whose min exceeds its max wraps across the seam.
+            return p.CoversTurn(circular);
         }
     }
 }
